The CXJM response model only mirrors the XML, so every screen that consumes it walks the trees by hand. Checking the CXJM_BZ flag means upper-casing a string that is null when the element is missing. Finding the insurance records or check messages for one ZSXM_DM code means nested loops over CXJM_RDXX/CBXX/CBXZ or CXJM_CHECKS/CXJM_CHECK, each loop with its own null checks. The model should answer these questions itself: whether the flag is set, and which CBXZ records and CHECK_MESS entries belong to a given code. The XML shape and the stored format must not change.

Today the file is a set of XmlSerializer-shaped classes and nothing more. QUERY_CXJM_Response_V1_0 holds the CXJM_BZ flag as a string. It also holds two optional subtrees. CXJM_RDXX wraps an array of CBXX records, and each record wraps an array of CBXZ. CXJM_CHECKS wraps an array of CXJM_CHECK groups, and each group has one ZSXM_DM and an array of CHECK_MESS. Any element missing from the XML leaves its property null, and an element with no repeated children leaves its array null, not empty.

That shape is awkward to use. The program tests the flag with expressions like response.CXJM_BZ.ToUpper() == "Y" in several sheets, and one of them reads result.CXJM_RDXX.CBXX before it checks it. A response without a CXJM_BZ element makes that ToUpper call fail, and a response without CXJM_RDXX fails one dereference earlier. Another consumer loops directly over a group's CHECK_MESS, which throws when a group has no entries. The data also ties the two trees together through the ZSXM_DM code. Each CBXZ has a ZSXM_DM, and each CXJM_CHECK is headed by one. Yet nothing in the model lets a caller ask "what belongs to code 11303". Every consumer would have to write its own nested loops.

I want the model itself to answer those questions, and to keep its serialized shape exactly as it is. I will add one flag property and a few lookup methods. Methods are invisible to XmlSerializer, and they add no fields, so runtime serialization of fields stores the same members as before. The one new property is get-only and computed from _cXJM_BZ. I mark it [XmlIgnore] anyway, so that no reader has to remember the rules about read-only members. A response written back out therefore never gains an IsCXJM element.

For the flag I use string.Equals(_cXJM_BZ, "Y", StringComparison.OrdinalIgnoreCase). This gives true for "Y" and "y". It gives false for "N", for an empty string and for null. Here is an example response whose ROOT carries no CXJM_BZ element. Today the property is null, and any caller doing CXJM_BZ.ToUpper() throws. With the new property, IsCXJM reads false. With <CXJM_BZ>y</CXJM_BZ>, the old expression and IsCXJM both say yes. Ordinal comparison also avoids the culture dependence of ToUpper, though that does not matter for "Y". I do not add a matching property for "N". Callers distinguish "N" from an unexpected value, and a single bool would blur that difference. The string property stays as it is, so the existing comparisons keep compiling and behaving the same.

For the insurance tree I put the matching where the data lives. CBXX gets a method that returns its own CBXZ children whose ZSXM_DM equals the given code. CXJM_RDXX gets two methods. One flattens every CBXZ of every record in document order. The other collects the per-record matches. The response class gets a FindCBXZ that delegates to CXJM_RDXX and returns an empty array when that element is absent. Each level stays small this way, and a caller holding just one CBXX can search it alone. Putting a single triple-nested loop on the response class would have been shorter. But the per-record question is exactly what the CBXX comment invites, since it stresses that one record can hold several CBXZ with their own codes.

The check tree gets the same treatment. CXJM_CHECKS gets Find, which returns the first group with the given code, and GetMessages, which concatenates the CHECK_MESS entries of every matching group. The response class exposes both, as FindCheck and GetCheckMessages. FindCheck returns null when nothing matches, because a group is a single object and null is the natural "no such group". GetCheckMessages returns an empty array, so a foreach over it never throws. I let the message lookup gather from all matching groups rather than only the first. Nothing in the XML forbids two CXJM_CHECK siblings with the same ZSXM_DM, and dropping the second group's messages silently would be worse than including them. I also note that choice in the CXJM_CHECK comment.

Matching is ordinal and exact, with no trimming. The file's header says leaf values are kept as sent. If the lookups trimmed or case-folded codes, they would quietly disagree with the stored strings a caller reads afterwards. The codes are numeric text in any case. A null code matches nothing, so every array lookup gives back an empty array and FindCheck gives back null, never a record whose ZSXM_DM happens to be null. An empty string code still matches an element that is present but empty, such as <ZSXM_DM></ZSXM_DM>. That follows from the exact-match rule, and I leave it that way on purpose.

The "never null" promises rest on List<T> and ToArray, or on new zero-length arrays, so System.Collections.Generic becomes a new import. I avoid LINQ on purpose. The file uses explicit backing fields and old-style accessors throughout, and plain loops match that style without pulling in another namespace. Inside the loops I skip null array elements, except within CHECK_MESS arrays, whose entries GetMessages copies as they are. XmlSerializer does not produce them, but the arrays have public setters, and code that builds a response by hand could produce them.

One naming detail deserves care. CXJM_RDXX has a property named CBXX of type CBXX[], and CBXX has a property named CBXZ of type CBXZ[]. In declarations like foreach (CBXX record in _cBXX) and new List<CBXZ>(), the name sits in a type-only context, so it resolves to the class, not the property. Inside the response class I use the backing fields _cXJM_RDXX and _cXJM_CHECKS. That avoids any doubt where the property and its type share a name.

Here is an example for the insurance tree. Take one CBXX with two CBXZ children, the first with ZSXM_DM 11303 and the second with 11301. Today a caller who wants the 11303 entry loops over CXJM_RDXX.CBXX and then over each CBXZ, with a null check at each step. Under the new code, FindCBXZ("11303") returns a one-element array holding the first CBXZ. FindCBXZ("99999") returns an empty array. If the response has no CXJM_RDXX element at all, FindCBXZ("11303") also returns an empty array instead of throwing.

Here is one for the check tree. Take CXJM_CHECKS with two groups. The first is headed by 11303 with two CHECK_MESS entries, and the second by 11301 with none. GetCheckMessages("11303") returns those two entries in document order. GetCheckMessages("11301") returns an empty array, even though that group's CHECK_MESS property is null. FindCheck("11301") returns the second group itself, so a caller can still tell a present-but-empty group from a missing one.

Several comments need updating so they stay true and point at the new behaviour. The file header gains a short paragraph on the lookups. The comment on the inherited fields mentions the flag property. The CXJM_CHECKS property comment says that a missing wrapper counts as one with no groups. The comment on CBXX's CBXZ array notes that a lookup can return several items. The remaining comments stay accurate. In particular, nothing copies or checks the CBXX-level SQCZ fields against the CBXZ-level ones, and nothing links a CHECK_ value to its MESS_ text.

Tests should pin down the following. IsCXJM for "Y", "y", "N", "" and a missing element. FindCBXZ across several CBXX records, checking that document order is kept and that matches from every record are gathered. Empty results for a null code, an absent CXJM_RDXX, a record without CBXZ children, and a code with surrounding spaces that the XML does not carry. FindCheck returning the first of two groups that share a code, while GetCheckMessages returns the messages of both. Finally, a round trip through XmlSerializer should produce the same XML as before, with no IsCXJM element.

@@ -5,8 +5,13 @@
  * CBXX records, each with repeated CBXZ records, and CXJM_CHECKS holds repeated CXJM_CHECK groups,
  * each with repeated CHECK_MESS entries. All leaf values are strings kept as sent, and any element
  * the XML omits leaves its property null.
+ *
+ * On top of the XML shape, the classes offer read-only lookups that are not serialized: the
+ * CXJM_BZ flag as a bool, and the CBXZ records and CHECK_MESS entries that belong to one ZSXM_DM
+ * code, gathered across every CBXX record or CXJM_CHECK group. Array lookups never return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MelraFen.Model.PeopleModel.LHJY.Respnose;
 namespace MelraFen.Model.PeopleModel.CXJM.Response
@@ -21,7 +26,8 @@
         /// <summary>
         /// CXJM_BZ, the JK_CODE/JK_MESS/JK_REASON fields and the SBF_CODE/SBF_MESS pair follow the
         /// SBDJ_ members inherited from ZRR, plus a REASON field. Each is read only from the
-        /// element with the exact property name.
+        /// element with the exact property name. IsCXJM reads CXJM_BZ as a flag without changing
+        /// the stored text.
         /// </summary>
         private string _cXJM_BZ;
 
@@ -30,6 +36,16 @@
             get { return _cXJM_BZ; }
             set { _cXJM_BZ = value; }
         }
+
+        /// <summary>
+        /// True when CXJM_BZ is "Y" in either case. An absent or empty CXJM_BZ, or any other
+        /// value such as "N", gives false. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCXJM
+        {
+            get { return string.Equals(_cXJM_BZ, "Y", StringComparison.OrdinalIgnoreCase); }
+        }
         private string _cXJM_JK_CODE;
 
         public string CXJM_JK_CODE
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Same pattern as CXJM_RDXX: one &lt;CXJM_CHECKS&gt; element wraps flat &lt;CXJM_CHECK&gt;
-        /// siblings. The property stays null when the element is absent.
+        /// siblings. The property stays null when the element is absent; the lookups below treat
+        /// that the same as a wrapper with no groups.
         /// </summary>
         private CXJM_CHECKS _cXJM_CHECKS;
 
@@ -91,6 +108,46 @@
         {
             get { return _cXJM_CHECKS; }
             set { _cXJM_CHECKS = value; }
+        }
+
+        /// <summary>
+        /// Every CBXZ, across all CBXX records in CXJM_RDXX, whose ZSXM_DM equals the given code
+        /// exactly (ordinal, no trimming). Matches keep document order. Returns an empty array
+        /// when the code is null, when CXJM_RDXX is absent, or when nothing matches.
+        /// </summary>
+        public CBXZ[] FindCBXZ(string zsxmDm)
+        {
+            if (_cXJM_RDXX == null)
+            {
+                return new CBXZ[0];
+            }
+            return _cXJM_RDXX.FindCBXZ(zsxmDm);
+        }
+
+        /// <summary>
+        /// The first CXJM_CHECK group whose ZSXM_DM equals the given code exactly, or null when
+        /// the code is null, CXJM_CHECKS is absent or no group matches.
+        /// </summary>
+        public CXJM_CHECK FindCheck(string zsxmDm)
+        {
+            if (_cXJM_CHECKS == null)
+            {
+                return null;
+            }
+            return _cXJM_CHECKS.Find(zsxmDm);
+        }
+
+        /// <summary>
+        /// All CHECK_MESS entries of every CXJM_CHECK group whose ZSXM_DM equals the given code,
+        /// group after group in document order. Returns an empty array, never null.
+        /// </summary>
+        public CHECK_MESS[] GetCheckMessages(string zsxmDm)
+        {
+            if (_cXJM_CHECKS == null)
+            {
+                return new CHECK_MESS[0];
+            }
+            return _cXJM_CHECKS.GetMessages(zsxmDm);
         }
     }
 
@@ -111,6 +168,52 @@
         {
             get { return _cBXX; }
             set { _cBXX = value; }
+        }
+
+        /// <summary>
+        /// Every CBXZ of every CBXX, record after record, in document order. Records without
+        /// CBXZ children add nothing. Returns an empty array, never null.
+        /// </summary>
+        public CBXZ[] AllCBXZ()
+        {
+            List<CBXZ> all = new List<CBXZ>();
+            if (_cBXX != null)
+            {
+                foreach (CBXX record in _cBXX)
+                {
+                    if (record != null && record.CBXZ != null)
+                    {
+                        foreach (CBXZ item in record.CBXZ)
+                        {
+                            if (item != null)
+                            {
+                                all.Add(item);
+                            }
+                        }
+                    }
+                }
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Every CBXZ, across all CBXX records, whose ZSXM_DM equals the given code exactly.
+        /// Returns an empty array when the code is null or nothing matches.
+        /// </summary>
+        public CBXZ[] FindCBXZ(string zsxmDm)
+        {
+            List<CBXZ> found = new List<CBXZ>();
+            if (zsxmDm != null && _cBXX != null)
+            {
+                foreach (CBXX record in _cBXX)
+                {
+                    if (record != null)
+                    {
+                        found.AddRange(record.FindCBXZ(zsxmDm));
+                    }
+                }
+            }
+            return found.ToArray();
         }
     }
     /// <summary>
@@ -257,13 +360,35 @@
 
         /// <summary>
         /// Flat &lt;CBXZ&gt; children of &lt;CBXX&gt;, each read into one CBXZ. One CBXX can hold
-        /// several, each with its own ZSXM_DM, ZSPM_DM and ZSZM_DM.
+        /// several, each with its own ZSXM_DM, ZSPM_DM and ZSZM_DM, so a lookup by ZSXM_DM can
+        /// return more than one of them.
         /// </summary>
         [XmlElement("CBXZ")]
         public CBXZ[] CBXZ
         {
             get { return _cBXZ; }
             set { _cBXZ = value; }
+        }
+
+        /// <summary>
+        /// The CBXZ children of this record whose ZSXM_DM equals the given code exactly (ordinal,
+        /// no trimming), in document order. Returns an empty array when the code is null or
+        /// nothing matches.
+        /// </summary>
+        public CBXZ[] FindCBXZ(string zsxmDm)
+        {
+            List<CBXZ> found = new List<CBXZ>();
+            if (zsxmDm != null && _cBXZ != null)
+            {
+                foreach (CBXZ item in _cBXZ)
+                {
+                    if (item != null && string.Equals(item.ZSXM_DM, zsxmDm, StringComparison.Ordinal))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found.ToArray();
         }
     }
     /// <summary>
@@ -467,6 +592,47 @@
             get { return _cXJM_CHECK; }
             set { _cXJM_CHECK = value; }
         }
+
+        /// <summary>
+        /// The first CXJM_CHECK whose ZSXM_DM equals the given code exactly, or null when the
+        /// code is null or no group matches.
+        /// </summary>
+        public CXJM_CHECK Find(string zsxmDm)
+        {
+            if (zsxmDm != null && _cXJM_CHECK != null)
+            {
+                foreach (CXJM_CHECK check in _cXJM_CHECK)
+                {
+                    if (check != null && string.Equals(check.ZSXM_DM, zsxmDm, StringComparison.Ordinal))
+                    {
+                        return check;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The CHECK_MESS entries of every group whose ZSXM_DM equals the given code, group after
+        /// group in document order. Groups without entries add nothing. Returns an empty array,
+        /// never null.
+        /// </summary>
+        public CHECK_MESS[] GetMessages(string zsxmDm)
+        {
+            List<CHECK_MESS> found = new List<CHECK_MESS>();
+            if (zsxmDm != null && _cXJM_CHECK != null)
+            {
+                foreach (CXJM_CHECK check in _cXJM_CHECK)
+                {
+                    if (check != null && check.CHECK_MESS != null
+                        && string.Equals(check.ZSXM_DM, zsxmDm, StringComparison.Ordinal))
+                    {
+                        found.AddRange(check.CHECK_MESS);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>
@@ -477,6 +643,7 @@
     {
         /// <summary>
         /// One ZSXM_DM value heads the group, and its CHECK_MESS entries follow as flat siblings.
+        /// Lookups match groups on this value exactly; two groups with the same code are both kept.
         /// </summary>
         private string _zSXM_DM;
 
